Planners often want a media plan report for just one month of a longer plan. Today the dialog opens on the whole plan period, and narrowing it means setting both dates by hand. Getting back to the plan's own dates means remembering them.

Right-clicking either date field should offer the months the plan covers, each limited to the plan's own days, plus the whole plan period when it spans several months. Choosing an entry sets both dates, and the entry matching the current dates is ticked. Reports limited to one month should not offer the multi-month period.

The three-argument constructor puts the plan's begin and end dates into the two pickers, and beyond that the dialog only keeps the end from falling before the begin and, for reports limited to one month, keeps both dates in the same month. For a plan that covers several months, a report on one of them means working out the first and last day of that month and entering each one separately. The plan's own first and last month are often partial, so the right days there are not even the calendar ones.

There is a second awkwardness. The comment in the constructor says that setting the begin picker runs OnPeriodBeginChanged, which writes into MediaPlanReport.Mediaplan, and the end handler finishes by assigning Mediaplan.EndDate from the picker. So as soon as somebody narrows the dates, the plan object held by the report carries the narrowed dates too. Nothing here keeps the original period, and a user who wants it back has to remember it.

Take a plan from 12 March 2024 to 20 May 2024. At present the pickers open on those two dates, and an April report takes two manual changes, to 1 April and to 30 April. With the menu, a right click on either picker offers the full period, then March, April and May. April sets 1 to 30 April, March sets 12 to 31 March, and May sets 1 to 20 May. The first entry brings back 12 March to 20 May.

I want the entries built from the plan's dates as they are when the dialog is created, not from what the plan says later. The constructor already reads the end date into a local before touching the begin picker, for the very reason that the handler may interfere. I read the begin date next to it and hand both to the code that fills the menu. Each entry then carries its own pair of dates, so no later change in the pickers can shift what an entry means.

The obvious alternative is a combo box or a row of buttons beside the pickers. That needs room in the form layout and probably new caption strings in the resources, which is a lot for a shortcut. A context menu attached to the existing pickers needs neither: month entries are captioned by formatting the date as month and year, and the full period by its two short dates. Both follow the user's culture, so there is nothing to translate. The price is that a right click is less easy to discover than a visible control, and I accept that for a convenience.

The months come from a loop that starts at the plan's begin date and jumps to the first day of the following month until it passes the plan's end date. The end of each entry is the last day of its month, cut back to the plan's end if that is earlier. This handles partial first and last months without special cases, and year boundaries too, since AddMonths carries December into January. If a plan ever had its end before its begin, the loop would produce no month entries, which is better than offering a nonsensical range.

The full-period entry is added only when the plan's begin and end lie in different months. For a plan inside one month it would duplicate the single month entry, which already restores the plan's dates. I compare both year and month, because a plan from March of one year to March of the next has equal month numbers and still needs the full entry.

Reports with ShowOneMonthOnly need care. The end handler, in that mode, probably pulls the begin date into the end's month, so picking a period of several months would silently end up as something else. I therefore hide any entry that spans months while the flag is set. I check the flag each time the menu opens and not in the constructor, since the report's flags may well be updated after the form is created, and checking late costs nothing.

The order of the two assignments matters. I set the begin picker first and the end picker second, the same order the constructor uses. Moving to a later month may make the begin handler push the end date forward, and moving to an earlier one may make it snap the end in month-only mode, but the assignment that follows puts the end on the entry's own last day. At that point begin is not after end, and for a month entry both are in the same month, so the end handler should have nothing to correct.

Going through the pickers also means the plan gets updated the way it is for manual changes, because the existing change handlers do that work. I see no reason to write to Mediaplan directly from the menu, as that would give the period two routes into the report. For the tick I compare the dates of both pickers with the entry when the menu opens, so it is right whether the period came from the menu or from typing. If the dates match no entry, nothing is ticked.

The menu is not a child control of the form, so closing the form does not clean it up by itself. I dispose it from the form's Disposed event. The constructor's signature stays as it is, so the media plan report, which opens this form through the three-argument constructor with a plan fetched by its Id, gets the menu without any change on its side. The form opens with the same dates as before, because the begin picker still receives the plan's begin date.

A test should pin down the entries for the March to May plan: four of them, with the ranges above, and a single entry for a plan within one month. It should choose April and then the full period, and check both pickers and the plan's dates after each step. It should also move from a later month to an earlier one and back, since that exercises the handlers in both directions. With ShowOneMonthOnly set, opening the menu should leave only the months available.

@@ -2,7 +2,8 @@
  * Dialog that collects report parameters for one media plan and passes them to a MediaPlanReport;
  * most interface members just forward to that report. The three-argument constructor creates the
  * report and fills the fields from the plan. The picker, version and schedule handlers push each
- * change into the report or its plan as soon as it happens. The accept button checks the period,
+ * change into the report or its plan as soon as it happens. A context menu on both date pickers
+ * sets the period to one month of the plan or to all of it. The accept button checks the period,
  * copies every option into the report, rebuilds its grid, and stores the four check boxes under
  * the component's settings node for next time. Members that touch MediaPlanReport need the
  * three-argument constructor, since only it assigns that property.
@@ -55,13 +56,15 @@
             // Captured before the begin picker changes, because setting that picker runs
             // OnPeriodBeginChanged, which may move the end picker and writes into
             // MediaPlanReport.Mediaplan.
+            var planBeginDate = mediaPlan.BeginDate;
             var planEndDate = mediaPlan.EndDate;
-            beginDatePicker.Value = mediaPlan.BeginDate;
+            beginDatePicker.Value = planBeginDate;
             endDatePicker.Value = planEndDate;
             covenanteeTextBox.Text = mediaPlan.Covenantee.Name;
             mediaPlanTextBox.Text = mediaPlan.Name;
             FillLocaleVersions();
             LoadSettings();
+            FillPeriodMenu(planBeginDate.Date, planEndDate.Date);
             FillSchedulesList(mediaPlan);
             // Установили версию
             SetVersion(mediaPlan.Version);
@@ -247,6 +250,35 @@
             endDatePicker.Value = new DateTime(beginDatePicker.Value.Year, beginDatePicker.Value.Month, days);
         }
 
+        /// <summary>
+        /// Attaches a menu to both date pickers that offers the whole plan period and each month
+        /// of it. The dates are the plan's own, taken before the pickers could change them.
+        /// </summary>
+        private void FillPeriodMenu(DateTime planBegin, DateTime planEnd)
+        {
+            var menu = new ContextMenuStrip();
+            // For a plan inside one month the month item below already is the whole period.
+            if (planBegin.Year != planEnd.Year || planBegin.Month != planEnd.Month)
+                menu.Items.Add(new PeriodMenuItem(String.Format("{0:d} - {1:d}", planBegin, planEnd), planBegin, planEnd));
+
+            // The first and the last month are cut to the days that belong to the plan.
+            for (var begin = planBegin; begin <= planEnd; begin = new DateTime(begin.Year, begin.Month, 1).AddMonths(1))
+            {
+                var end = new DateTime(begin.Year, begin.Month, DateTime.DaysInMonth(begin.Year, begin.Month));
+                if (end > planEnd)
+                    end = planEnd;
+                menu.Items.Add(new PeriodMenuItem(begin.ToString("MMMM yyyy"), begin, end));
+            }
+
+            foreach (PeriodMenuItem item in menu.Items)
+                item.Click += OnPeriodItemClick;
+            menu.Opening += OnPeriodMenuOpening;
+            beginDatePicker.ContextMenuStrip = menu;
+            endDatePicker.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, args) => menu.Dispose();
+        }
+
         private void FillSchedulesList(MediaPlanner.ObjectModel.MediaPlan plan)
         {
             // Copies the plan's items into a new list, so the multilocal preparation and the
@@ -305,6 +337,26 @@
             MediaPlanReport.Mediaplan.EndDate = endDatePicker.Value.Date;
         }
 
+        private void OnPeriodMenuOpening(object sender, CancelEventArgs e)
+        {
+            foreach (PeriodMenuItem item in ((ContextMenuStrip)sender).Items)
+            {
+                // Month-only reports cannot take a period that spans several months.
+                item.Available = !(MediaPlanReport.ShowOneMonthOnly && item.SpansMonths);
+                item.Checked = beginDatePicker.Value.Date == item.PeriodBegin
+                    && endDatePicker.Value.Date == item.PeriodEnd;
+            }
+        }
+
+        private void OnPeriodItemClick(object sender, EventArgs e)
+        {
+            var item = (PeriodMenuItem)sender;
+            // Begin goes first: its handler may move the end picker, which is then set to the
+            // item's own end. The picker handlers pass both dates to the plan.
+            beginDatePicker.Value = item.PeriodBegin;
+            endDatePicker.Value = item.PeriodEnd;
+        }
+
         private void OnVersionChanged(object sender, EventArgs e)
         {
             // Uses the same index-to-version mapping as acceptButton_Click.
@@ -333,5 +385,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Menu item that carries the period it puts into the date pickers.
+        /// </summary>
+        private class PeriodMenuItem : ToolStripMenuItem
+        {
+            public DateTime PeriodBegin { get; private set; }
+            public DateTime PeriodEnd { get; private set; }
+
+            public bool SpansMonths
+            {
+                get { return PeriodBegin.Year != PeriodEnd.Year || PeriodBegin.Month != PeriodEnd.Month; }
+            }
+
+            public PeriodMenuItem(string text, DateTime periodBegin, DateTime periodEnd)
+                : base(text)
+            {
+                PeriodBegin = periodBegin;
+                PeriodEnd = periodEnd;
+            }
+        }
+
     }
 }
